The purge test that runs with the DBMS value in cs.ini changed to 2 only checks that one deleted member disappears. It should also prove that the changed setting is really in place, that the member's check-ins go too, and that other members survive. Otherwise a faulty purge could pass.

The test rewrites cs.ini so that DBMS reads 2, adds one member marked deleted, runs the purge as admin and expects exit code 0 and no Members row for that ID. That is a thin check. A purge that emptied the whole Members table under this setting would satisfy it, and so would one that left the deleted member's check-ins behind, since no check-in exists in the test.

There is a second gap in the setup. String.Replace returns its input unchanged when nothing matches, and the result goes straight to disk. If the text holds "DBMS\n3\n", the file ends up with "DBMS\n2\n" as intended. If it holds "DBMS\r\n3\r\n", nothing changes, the purge runs with 3, and the test can still pass without exercising the setting it exists for. Keeping the replaced text in a local and asserting that it contains "DBMS\n2\n" before writing makes that second input fail at once, while the first proceeds as today. I prefer that to making the replacement tolerant of other line endings, because the comment above it already states the expected layout.

For the purge itself I add a second member that is not marked deleted and give each of the two a check-in. After the run, the deleted member should have 0 rows in both Members and Checkin, and the kept one should have 1 in each. With a purge that ignores the deleted mark, the present checks see 0 for the deleted ID and pass; the new ones see 0 where 1 is expected for the kept member and fail.

The cleanup has to grow with the data. It must cover both IDs, and it removes check-ins before members in case a foreign key ties them together. The setting assertion comes before any member is inserted, so a failure there leaves no rows behind. The existing exit code and Members checks stay as they are.

@@ -99,16 +99,29 @@
             string ini = Path.Combine(folder, "cs.ini");
             // The copied cs.ini has its DBMS value changed from 3 to 2. The match is on key and
             // value on separate lines joined by \n.
-            File.WriteAllText(ini, File.ReadAllText(ini).Replace("DBMS\n3\n", "DBMS\n2\n"));
+            string changed = File.ReadAllText(ini).Replace("DBMS\n3\n", "DBMS\n2\n");
+            // Replace returns the text unchanged when nothing matches, and the purge would then
+            // run with the old value.
+            Assert.Contains("DBMS\n2\n", changed);
+            File.WriteAllText(ini, changed);
             int gone = Database.AddMember("Gone", "Mysqltest", true);
+            // This member is not marked deleted and must survive with its check-in.
+            int kept = Database.AddMember("Kept", "Mysqltest", false);
+            Database.Run("INSERT INTO Checkin (MemberID) VALUES (?), (?)", gone, kept);
             try
             {
                 Assert.Equal(0, GetRidOfDeletedMembers.Program.Main(new[] { "admin", "admin" }));
                 Assert.Equal(0L, Convert.ToInt64(Database.Run("SELECT COUNT(*) FROM Members WHERE MemberID = ?", gone)));
+                // The deleted member's check-in goes as well, while the kept member loses nothing.
+                Assert.Equal(0L, Convert.ToInt64(Database.Run("SELECT COUNT(*) FROM Checkin WHERE MemberID = ?", gone)));
+                Assert.Equal(1L, Convert.ToInt64(Database.Run("SELECT COUNT(*) FROM Members WHERE MemberID = ?", kept)));
+                Assert.Equal(1L, Convert.ToInt64(Database.Run("SELECT COUNT(*) FROM Checkin WHERE MemberID = ?", kept)));
             }
             finally
             {
-                Database.Run("DELETE FROM Members WHERE MemberID = ?", gone);
+                // Child rows are deleted first.
+                Database.Run("DELETE FROM Checkin WHERE MemberID IN (?, ?)", gone, kept);
+                Database.Run("DELETE FROM Members WHERE MemberID IN (?, ?)", gone, kept);
             }
         }
     }
